A group can currently be given itself, or any group that sits beneath it, as its parent. SetParent writes whatever it receives, so the parent links can close into a loop, and anything that follows parents upward from there never reaches a top group. Groups are meant to form a tree, so such an assignment should be refused with an ArgumentException and the group should keep the parent it had. Clearing the parent and every move that keeps the tree intact must work as today, even when other stored groups already form a loop.

SetParent does one thing today: it takes the ParentID column object from the record and hands it, with the given group, to ValueWriter.Write. Nothing looks at what the group is or where it sits. The parent has the same class as the object being changed, as the comment in GetParent says, so the type system is no help either. A group can be assigned to itself, or hung beneath one of its own descendants, and the setter has no objection.

The smallest case is a group A with no parent. Calling A.SetParent(A) today writes A into its own ParentID, and from then on A.GetParent() should give back A. The longer case is A at the top, B under A and C under B. Calling A.SetParent(C) writes C as the parent of A, and climbing from A now goes to C, to B, to A and round again. No group in that ring is a top group any more, so a climb that stops only when there is no parent does not stop.

The right place to prevent this is the setter. The header comment says ParentID is the only column with a setter among these accessors, so this is where a bad link enters through the class's own surface. Checking in whatever screen offers the choice of a parent would leave every other caller unprotected. The check has to run before ValueWriter.Write, because a refusal that arrives after the write would leave the record already holding the wrong parent.

The header mentions index columns, which tempts me to decide descent by comparing left and right positions. I do not trust that here. The comment in SetParent states that no index or level column is changed when the parent is written, so after one move within a session those values can still describe the old tree. A check built on them could refuse a good move or accept a bad one. The parent links are the thing being kept sound, so I read the parent links.

Going down through the Children collection would also answer the question, but it means visiting a whole subtree to find one group. Climbing from the proposed parent visits only its ancestors, which is one group per level. If the climb meets the group being changed, the proposed parent lies beneath it and the link would close a loop. If it reaches a group without a parent first, the move is safe. I rely on GetParent giving null for an empty ParentID, which is probably what Converter.Resolve does but should be confirmed.

The climb itself must not hang. Since the setter has accepted anything so far, stored records may already contain a loop, and a plain climb from inside one would spin forever. I therefore remember the groups already visited and stop at the first repeat. This needs a HashSet, hence System.Collections.Generic among the imports. Stopping at a repeat means the loop does not pass through the group being changed, so this assignment creates no new loop.

In that situation I let the write go ahead. Suppose X and Y are each other's parent and D is an unrelated group. D.SetParent(X) works today, and the damage between X and Y is not made worse by it. Refusing would punish a caller for data it did not produce. It also matters for repair: X.SetParent(D), with D at the top, climbs only D and is accepted, which breaks the loop, and X.SetParent(null) skips the climb entirely.

One consequence for damaged data is worth stating. If X and Y already point at each other, calling X.SetParent(Y) again is refused, although it would only repeat the value already held. I think that is right, because the link is precisely the kind the setter should not write. Adding an exemption for an unchanged parent would make the rule harder to state and would help only records that need mending anyway.

For comparing groups I use Equals instead of ReferenceEquals, and the visited set uses the same notion of equality by default. If PersistentObject overrides equality to compare records, two instances of one group are recognised as one. If it does not, this comes down to reference identity, which is enough when a partition keeps a single instance per record. That is probably the case, but it is the assumption I would check first, particularly for groups that have not been saved yet.

With the new check, A.SetParent(A) throws an ArgumentException saying that a group cannot be its own parent. A.SetParent(C) climbs C, then B, then A, recognises A and throws one saying that the parent lies beneath the group. In both cases ValueWriter.Write is never reached, so ParentID is left untouched. C.SetParent(A) climbs only A, finds no parent above it and writes as before. Two messages are worthwhile because the second mistake is far less obvious to whoever reads it.

ArgumentException fits because the fault lies in the value passed, and I give the parameter name value to match the setter. The signature does not change. The callers I know of read a group's name, order by it or return the group of an Lpu, and none of those assigns a parent. Two limits remain. Each assignment may now load the ancestors of the proposed parent, which should be cheap at ordinary depths. Adding a group to a Children collection probably sets the link without coming through this setter, and that still has to be checked separately.

Tests should pin down both refusals, self and descendant, and assert after each that GetParent still returns the earlier parent. A descendant two levels down matters, since a check of the direct parent alone would pass a one-level test. On the accepting side I want a move to a sibling, a move from C straight to A, and a null parent. The last case prepares a loop between two other groups and assigns one of them as parent, proving that the call returns and the value is written.

@@ -3,9 +3,11 @@
  * the same class and holds Children and Lpus collections. Each accessor fetches its column from
  * the object's record by name. Plain values such as Name and the index columns are cast directly,
  * while the parent reference goes through Converter.Resolve. Among these accessors, ParentID is
- * the only column with a setter.
+ * the only column with a setter. Groups form a tree, so that setter refuses a parent that is the
+ * group itself or lies beneath it; following parents upward must end at a group without one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,6 +25,13 @@
 	[Serializable]
 	public partial class LpuGroup : PersistentObject
 	{
+		// Texts of the exceptions thrown when a new parent would close a loop of groups.
+		private const String SelfParentMessage =
+			"A group cannot be its own parent.";
+		
+		private const String DescendantParentMessage =
+			"A group cannot be placed under a group that lies beneath it.";
+		
 		static LpuGroup()
 		{
 			lpuGroupIdName = ColumnKeyProvider.GetColumn("LpuGroupID");
@@ -99,13 +108,18 @@
 		public LpuGroup GetParent()
 		{
 			// ParentID resolves to an LpuGroup, so a group refers to another group of this same
-			// class.
+			// class. SetParent refuses links that close a loop, but records stored earlier may
+			// still contain one, so a climb through parents has to be able to stop.
 			return (LpuGroup)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"));
 		}
 		
 		[SpecialName]
 		public void SetParent(LpuGroup value)
 		{
+			// Checked before anything is written, so a refused parent leaves the current one in
+			// place.
+			EnsureParentKeepsTree(value);
+			
 			// Writes through the ParentID column object only; no index or level column is changed
 			// here.
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"), value);
@@ -124,5 +138,50 @@
 		{
 			return (EntityList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpus");
 		}
+		
+		// Throws when making the candidate the parent of this group would close a loop.
+		private void EnsureParentKeepsTree(LpuGroup candidate)
+		{
+			if (candidate == null)
+			{
+				// Without a parent the group becomes a top group, which cannot close a loop.
+				return;
+			}
+			
+			if (Equals(candidate))
+			{
+				throw new ArgumentException(SelfParentMessage, "value");
+			}
+			
+			if (LiesBeneathThisGroup(candidate))
+			{
+				throw new ArgumentException(DescendantParentMessage, "value");
+			}
+		}
+		
+		// Climbs from the candidate through its parents and tells whether this group is met.
+		private bool LiesBeneathThisGroup(LpuGroup candidate)
+		{
+			// LeftIndex, RightIndex and TreeLevel are not used here: SetParent does not change
+			// them, so after a move they may still describe the previous tree.
+			HashSet<LpuGroup> visited = new HashSet<LpuGroup>();
+			LpuGroup current = candidate;
+			
+			// Add returns false for a group that was already visited, which ends the climb when
+			// the stored parents form a loop of their own.
+			while (current != null && visited.Add(current))
+			{
+				if (Equals(current))
+				{
+					return true;
+				}
+				
+				current = current.GetParent();
+			}
+			
+			// Either a top group was reached, or a stored loop that does not pass through this
+			// group. The new link closes no loop in both cases.
+			return false;
+		}
 	}
 }
